Normal missions are exact copies of the easy ones. Every world builds both difficulties through the same routine, so the normal parking and drive-through zones sit at the same spots on the same straight line as the easy zones. Only the mission conditions tell the two apart. A player who has learned the throttle-then-brake rhythm for easy can repeat it unchanged on normal. Normal missions with more than one zone should ask the player to steer. Their zones should step off the driving line, while staying within the ground. Easy missions and every single-zone mission should stay exactly as they are.

Inside Build, the local function Groups makes the "missions_<kind>" parent and one inactive child per mission. It then fills each child with zones by the mission index i. When i % 3 is 0 the mission gets one parking zone, when it is 1 it gets three in a row, and when it is 2 it gets three drive-through zones. Every zone is created at x = 0. Parking zones use z = FirstStop + (id - 1) * NextStop and drive zones use DriveThru[id - 1]. Build calls Groups twice, once with "easy" and once with "normal". Nothing but the kind string and the count differs between the two calls, so the normal groups are built to the same plan as the easy groups.

That is the gap. The comment at the top of Worlds says the stops are tuned so that "press throttle 1.5" then "press brake 1.5" lands the car in each zone. That is a fine design for an easy run. It also means a normal mission of the same index is solved with the same inputs. The world builder is the only place that decides where zones go, so the difference between the difficulties belongs here.

I want normal zones to keep their z and gain a sideways offset, so that moving from one zone to the next needs steering. The simplest table that fits the existing style is a public static readonly array next to DriveThru, read the same way by zone id minus one. I call it NormalLanes and give it { 0f, 2.5f, -2.5f }. Zone 1 stays on the driving line, zone 2 sits 2.5 to the right and zone 3 sits 2.5 to the left.

Keeping zone 1 on the line is deliberate. Every single-zone mission therefore stays exactly where it is on both difficulties. The dressing code puts a "lock_zone" at x 0, z FirstStop and a tutorial look target at z FirstStop - 4 on the line. Those probably relate to the first zone, so leaving zone 1 alone avoids breaking that alignment.

I also check the bounds. The ground box is 1000 wide, centred at x = -495, so it spans x from -995 to 5. Its right edge is 5 m from the driving line. A zone at +2.5 plus half the car's 1.8 width reaches 3.4, which is still inside. The left side has hundreds of metres to spare. The barriers are 12 wide and centred on x = 0, so they span -6 to 6 and still cover both lanes.

I considered rotating the offset zones to face the approach. The test points test_front and test_rear are children at ±1.5 along local z, matching the rig's point_frontal and point_rear. Keeping the zone axis-aligned means the player must straighten up after the lane change, which is exactly the skill this should ask for. Rotating would also need an angle per zone. I leave the orientation alone.

For the wiring, I want Groups to stay one routine rather than forking into an easy path and a normal path. I give it a third parameter, a float array of lanes, where null means "keep every zone on the driving line". A small local function Lane(id) inside Groups returns 0 when lanes is null and lanes[id - 1] otherwise. The loop body computes x = Lane(id) once per zone, and both the drive-zone and parking-zone constructors use that x instead of the literal 0f. The test points and the decal are children of the zone, so they follow it sideways without further changes. Build then passes null for easy and NormalLanes for normal.

I considered a boolean "weave" flag instead of an array. A flag would bury the offsets inside Groups. The array keeps them beside DriveThru and Barriers, where the other layout numbers already live, and the dressing code can read it as it already reads FirstStop.

Here are two examples. Mission 5 on easy is i = 4, so i % 3 == 1 and it gets three parking zones. Today they sit at (0, 0, 8.7), (0, 0, 17.6) and (0, 0, 26.5), and with null lanes they stay there. On normal they move to (0, 0, 8.7), (2.5, 0, 17.6) and (-2.5, 0, 26.5). Mission 3 is i = 2, a drive mission. Today its three drive zones sit at z 10, 20 and 30 on x 0 for both difficulties. On normal they now sit at (0, 0, 10), (2.5, 0, 20) and (-2.5, 0, 30). The sector timer flags still go to id 1 and id 3, because those lines do not change.

The straight-line stopping recipe no longer lands exactly on the normal zones. The spacing from zone 1 to zone 2 becomes a diagonal of about 9.24 instead of 8.9, and from zone 2 to zone 3 about 10.2. That is the intent. Normal should demand steering and throttle judgement rather than a memorised rhythm. I still update the Worlds comment, which claims the drive-through zones, obstacle and barriers all lie on one line. After this only the easy zones do, so the comment has to say so. The file header also speaks of "the zones straight ahead of the start", and that now needs to distinguish the two kinds. The comments inside Groups that list positions should mention the lane x, and the comment on Groups itself should state what lanes means.

For edge cases, lanes[id - 1] throws if a mission had more zones than the array has entries. That is the same contract DriveThru already has, and zones never exceeds three, so three entries are enough. Null is the only other value Groups receives. The Lane local function's parameter id lives in its own scope and does not clash with the loop's id. The new local x is declared inside the loop body, where nothing else uses that name.

A test should pin down that every easy zone, both parking and drive, has position.x == 0, unchanged from today. It should check that normal zone ids 1, 2 and 3 have x 0, 2.5 and -2.5 with the same z values as before. It should check that single-zone normal missions are identical to their easy counterparts. Finally, test_front and test_rear of an offset parking zone should sit at the zone's x with z ±1.5 from its centre.

@@ -1,6 +1,7 @@
 // The five worlds, one a car: "_logic" with LevelController and a mission group for every easy and normal
-// mission of the car in GlobalInit.CarStates, the zones straight ahead of the start, an obstacle and
-// barriers further on, the HUD, the start counter, the dialogs and the car rig that LevelController
+// mission of the car in GlobalInit.CarStates, the easy zones straight ahead of the start, the normal
+// zones stepping to either side of that line, an obstacle and barriers further on, the HUD, the start
+// counter, the dialogs and the car rig that LevelController
 // instantiates. Placeholder art, English captions.
 using System.Linq;
 using UnityEngine;
@@ -22,14 +23,22 @@
 	public static class Worlds
 	{
 		// Parking spots: where "press throttle 1.5" then "press brake 1.5" stops the car from the start,
-		// and how far each further such run takes it. Drive-through zones, the obstacle and the barriers lie
-		// on the same line.
+		// and how far each further such run takes it. Easy zones, the obstacle and the barriers lie on the
+		// same line, x = 0; normal zones keep the same z but step sideways by NormalLanes.
 		public const float FirstStop = 8.7f, NextStop = 8.9f;
 		/// <summary>
 		/// Drive zone id reads DriveThru[id - 1], so a drive mission has at most three zones.
 		/// Barriers gives the z of the three barrier boxes, beyond the obstacle at 50.
 		/// </summary>
 		public static readonly float[] DriveThru = { 10f, 20f, 30f }, Barriers = { 60f, 62f, 110f };
+		/// <summary>
+		/// Sideways offset of normal-mission zones, read as NormalLanes[id - 1] like DriveThru: zone 1
+		/// stays on the driving line, zone 2 sits right of it and zone 3 left, so every normal mission
+		/// with more than one zone needs steering. Easy missions keep every zone at x = 0. The right
+		/// offset plus half the car's 1.8 width stays inside the ground, whose edge is 5 m right of
+		/// the line.
+		/// </summary>
+		public static readonly float[] NormalLanes = { 0f, 2.5f, -2.5f };
 		public const float Obstacle = 50f;
 
 		/// <summary>
@@ -105,9 +114,14 @@
 			Texture2D here = Scenes.Blank("zone_here"), next = Scenes.Blank("zone_next"), wrong = Scenes.Blank("zone_wrong"), clear = Scenes.Blank("zone_clear");
 			Texture2D[] wait = Enumerable.Range(1, 8).Select(i => Scenes.Blank("zone_wait_" + i)).ToArray();
 			// Makes a "missions_<kind>" parent with count inactive children named kind_1 upwards,
-			// then fills each child with zones by its 0-based index i.
-			GameObject[] Groups(string kind, int count)
-			{
+			// then fills each child with zones by its 0-based index i. Zone id sits at x lanes[id - 1],
+			// or on the driving line when lanes is null.
+			GameObject[] Groups(string kind, int count, float[] lanes)
+			{
+				float Lane(int id)
+				{
+					return lanes == null ? 0f : lanes[id - 1];
+				}
 				GameObject top = Scenes.Object("missions_" + kind);
 				var groups = new GameObject[count];
 				for (int i = 0; i < count; i++)
@@ -118,13 +132,14 @@
 					// drive-through zones, the first starting the sector timer and the last stopping it.
 					int zones = i % 3 == 0 ? 1 : 3;
 					// With i % 3 == 1, mission 5 (i = 4) gets three parking zones, at z 8.7, 17.6
-					// and 26.5.
+					// and 26.5, and with NormalLanes at x 0, 2.5 and -2.5.
 					for (int id = 1; id <= zones; id++)
 					{
+						float x = Lane(id);
 						if (i % 3 == 2)
 						{
-							// Zones 1 to 3 sit at z 10, 20 and 30.
-							GameObject zone = Scenes.Object("drive_zone_" + id, group.transform, new Vector3(0f, 0f, DriveThru[id - 1]));
+							// Zones 1 to 3 sit at z 10, 20 and 30, each at its lane's x.
+							GameObject zone = Scenes.Object("drive_zone_" + id, group.transform, new Vector3(x, 0f, DriveThru[id - 1]));
 							var drive = zone.AddComponent<DriveThruZone>();
 							drive.id = id;
 							// Zone 1 starts the sector timer, and the last zone (id 3) stops it.
@@ -134,8 +149,9 @@
 						}
 						else
 						{
-							// z = 8.7 + (id - 1) * 8.9, which gives 8.7, 17.6 and 26.5.
-							GameObject zone = Scenes.Object("parking_zone_" + id, group.transform, new Vector3(0f, 0f, FirstStop + (id - 1) * NextStop));
+							// z = 8.7 + (id - 1) * 8.9, which gives 8.7, 17.6 and 26.5. The test points
+							// below are children, so they follow the zone's lane.
+							GameObject zone = Scenes.Object("parking_zone_" + id, group.transform, new Vector3(x, 0f, FirstStop + (id - 1) * NextStop));
 							var park = zone.AddComponent<ParkingZoneController>();
 							park.id = id;
 							park.clearingTime = 3f;
@@ -155,7 +171,8 @@
 			level.Missions = new LevelController.MissionProps();
 			// Both condition arrays must have at least one entry, because index 0 of each result
 			// is read next.
-			GameObject[] easy = Groups("easy", state.MissionEasyConditions.Length), normal = Groups("normal", state.MissionConditions.Length);
+			// Easy zones stay on the driving line; normal zones step sideways by NormalLanes.
+			GameObject[] easy = Groups("easy", state.MissionEasyConditions.Length, null), normal = Groups("normal", state.MissionConditions.Length, NormalLanes);
 			// The group's parent is the "missions_<kind>" object made in Groups.
 			level.Missions.topEasyGroup = easy[0].transform.parent.gameObject;
 			level.Missions.topNormalGroup = normal[0].transform.parent.gameObject;
